When a module entry names a controller type that does not exist in its assembly, or one that is not an AppModuleController, loading stops with a bare NullReferenceException that says nothing about which module is wrong. Both the profile-driven load and the market module load should instead fail with an InvalidOperationException that names the module and the type, and that tells the two mistakes apart. The skin setup and the loading steps are also written out three times, so please make every way of loading a module follow one path. Modules that load correctly today must behave exactly as before.

Loading a module takes four steps: load the assembly named by AppModuleName, create an instance of the type named by AppModuleEntryPoint, hand the controller the layout manager, and call AddService. These steps appear in full in the loop of LoadModules, again in the private loadModule, and a third time at the end of LoadMarketModule. The four skin statements are repeated in the same three methods. LoadModules and LoadMarketModule never go through loadModule, although it takes exactly the kind of entry they both hold.

The failure comes from the cast. CreateInstance returns null when the assembly has no type of the requested name, and the "as" turns an instance of some unrelated class into null as well. Both mistakes therefore end up as a null controller, and the SetLayout call on the next line throws NullReferenceException. The comment in the loop admits as much. Whoever reads that exception learns neither the module nor the type, and in a loop over several entries that is the first thing they need to know.

Take an entry with AppModuleName "Sample.Reports" whose full entry point comes out as "Sample.Reports.ReportController", where the class has since been renamed. At present Assembly.Load succeeds, CreateInstance returns null, and SetLayout throws NullReferenceException. With the new lines the null instance is caught straight away and the caller gets an InvalidOperationException reading "Module 'Sample.Reports' has no type named 'Sample.Reports.ReportController'." If the class does exist but derives from something else, today's result is the same NullReferenceException, while the new message is "Type 'Sample.Reports.ReportController' in module 'Sample.Reports' is not an AppModuleController."

To tell the two cases apart I have to keep the raw result of CreateInstance in an object variable before casting it. A single null check after the existing cast would be shorter, but it could only say that one of two things went wrong. The fixes differ: one is a wrong name in the entry, the other a wrong base class in the module. A direct cast would cover the second case with InvalidCastException, but it would let a missing type through as null, so it solves only half of the problem.

I could put the checks into each of the three copies, but that would mean six throw statements that have to stay in step. Making loadModule the only place that creates a controller is the better choice, since it already has the right signature. The loop then hands each entry to it, and LoadMarketModule does the same once it has built its entry by hand. The skin statements need a home of their own, because LoadModules applies the skin once, ahead of its loop. If they stayed inside loadModule they would run again for every entry. So they move to a small applySkin, which both public methods call first.

The order of effects stays as it is for modules that load properly. The skin is still registered, enabled and selected before any assembly is loaded, and each controller still gets its layout and its AddService call before the next entry is touched. The application shell builds the loader with its layout manager and calls LoadModules, and neither of those signatures changes.

I leave some failures alone on purpose. Assembly.Load already throws its own exception when it cannot find an assembly, so wrapping it would only bury the useful one. Exceptions from a controller's constructor, from SetLayout or from AddService also pass through untouched. A bad entry in the middle of the loop still stops the load, with earlier modules already set up. Skipping the bad entry would leave the application running without a module and with little sign of it, and that is a different decision from making the error readable.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around a load would no longer catch these two cases; that would be an odd thing to rely on, but the other callers probably deserve a quick check. InvalidOperationException lives in System, so that namespace has to be imported. The comment in the loop that describes the NullReferenceException would become false, and so would the summary that calls loadModule a repeat of the loop, so both have to give way to text that fits the shared method.

A test should pin down the two messages separately, with one entry whose type name is absent and one whose type exists but has the wrong base, checking that both the module and the type appear in the text. It should also confirm that a valid controller receives SetLayout before AddService, once each, and that the market module still resolves MarketViewController through the shared path. A missing assembly should still surface the exception that Assembly.Load raises.

@@ -8,6 +8,7 @@
 using DevExpress.Skins;
 using DevExpress.UserSkins;
 using Jallazo.Framework.Layout;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -27,61 +28,64 @@
         }
         public void LoadModules()
         {
+            applySkin();
+            // Clearing first means each call loads each profile entry once, rather than also
+            // loading the entries kept from earlier calls again.
+            appModules.Clear();
+            appModules.AddRange(appModuleProfile.LoadModules());
+            foreach (AppModuleData module in appModules)
+            {
+                loadModule(module);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the assembly of a single entry, creates its controller, hands it the shared
+        /// layout manager and calls AddService. The skin has to be applied before this.
+        /// </summary>
+        private void loadModule(AppModuleData module)
+        {
+            // Assembly.Load throws if it cannot find the assembly.
+            Assembly assembly = Assembly.Load(module.AppModuleName);
+            // The full type name is AppModuleName plus the entry point. CreateInstance returns
+            // null when the assembly holds no type of that name.
+            object instance = assembly.CreateInstance(module.AppModuleEntryPoint);
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Module '{0}' has no type named '{1}'.",
+                    module.AppModuleName, module.AppModuleEntryPoint));
+            }
+            AppModuleController controller = instance as AppModuleController;
+            if (controller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' in module '{1}' is not an AppModuleController.",
+                    module.AppModuleEntryPoint, module.AppModuleName));
+            }
+            controller.SetLayout(AppLayoutManager);
+            controller.AddService();
+        }
+        private void applySkin()
+        {
             // The assembly holding SkFormSkinDark is registered with SkinManager before the skin
             // is picked by name, and form skinning is switched on so forms take the skin too.
             Assembly asm = typeof(SkFormSkinDark).Assembly;
             SkinManager.Default.RegisterAssembly(asm);
             SkinManager.EnableFormSkins();
             UserLookAndFeel.Default.SkinName = "My DevExpress Dark Style";
-            // Clearing first means each call loads each profile entry once, rather than also
-            // loading the entries kept from earlier calls again.
-            appModules.Clear();
-            appModules.AddRange(appModuleProfile.LoadModules());
-            foreach (AppModuleData module in appModules)
-            {
-                Assembly assembly = Assembly.Load(module.AppModuleName);
-                // The full type name is AppModuleName plus the entry point. If Assembly.Load
-                // cannot find the assembly it throws; if the type is missing or is not an
-                // AppModuleController, controller is null and the next line throws
-                // NullReferenceException.
-                AppModuleController controller = assembly.CreateInstance(module.AppModuleEntryPoint) as AppModuleController;
-                controller.SetLayout(AppLayoutManager);
-                controller.AddService();
-            }
-        }
-
-
-        /// <summary>
-        /// Same skin setup and creation steps as the loop in LoadModules, applied to a single
-        /// entry.
-        /// </summary>
-        private void loadModule(AppModuleData module)
-        {
-            Assembly asm = typeof(SkFormSkinDark).Assembly;
-            SkinManager.Default.RegisterAssembly(asm);
-            SkinManager.EnableFormSkins();
-            UserLookAndFeel.Default.SkinName = "My DevExpress Dark Style";
-            Assembly assembly = Assembly.Load(module.AppModuleName);
-            AppModuleController controller = assembly.CreateInstance(module.AppModuleEntryPoint) as AppModuleController;
-            controller.SetLayout(AppLayoutManager);
-            controller.AddService();
         }
         public void LoadMarketModule()
         {
-            Assembly asm = typeof(SkFormSkinDark).Assembly;
-            SkinManager.Default.RegisterAssembly(asm);
-            SkinManager.EnableFormSkins();
-            UserLookAndFeel.Default.SkinName = "My DevExpress Dark Style";
+            applySkin();
 
             AppModuleData module = new AppModuleData();
             module.AppModuleName = "Jallazo.Market";
             // Set after AppModuleName, so the type loaded is
             // "Jallazo.Market.MarketViewController".
             module.AppModuleEntryPoint = "MarketViewController";
-            Assembly assembly = Assembly.Load(module.AppModuleName);
-            AppModuleController controller = assembly.CreateInstance(module.AppModuleEntryPoint) as AppModuleController;
-            controller.SetLayout(AppLayoutManager);
-            controller.AddService();
+            loadModule(module);
         }
     }
 }
